The exclusion file is not safe to share between client versions. When a file holds elements this version does not know, they vanish the next time it is saved, so an older client quietly destroys what a newer one stored. A record without an ExclusiveInfo, or with a nil Data list, also loads with nulls where a newly created object has an empty one, which breaks lookups by exclusive key. Unknown elements should survive load and save at every level, and loaded objects should have the same starting shape as new ones. Element names, order and required elements must stay as they are.

These classes are the whole definition of what the exclusion file may contain, so whatever they fail to describe is lost. When the data contract serializer reads an element that matches no DataMember and the target type offers nowhere to keep it, it skips the element without complaint. Nothing goes wrong at that moment. The damage comes at the next save, when the file is written again from the objects and the skipped element is simply not there.

That matters because the file probably outlives any single version of the client. UploadRequest already has a CreateVersion member with IsRequired = false, and the upload code substitutes its own version string when that value is empty. So requests written without a version are an expected input, and the layout has to be expected to grow again. The loading direction is partly covered by optional members, while the saving direction is not covered at all.

Take a record whose UploadRequest has an extra element, say Priority with the value 5, placed after CreateVersion. Under the present classes the request loads with all its known members and no trace of Priority. If the client then does no more than change ProcessingState and save, the request on disk ends at CreateVersion and the 5 is gone. A newer client that reads the file afterwards sees its own default and cannot tell that a value was ever stored.

The platform has a mechanism for exactly this. A contract type that implements IExtensibleDataObject gets its unknown elements handed over in an ExtensionDataObject, and the serializer writes them back when the object is serialized. With that in place the same request keeps Priority in its ExtensionData, the change to ProcessingState does not touch it, and the saved request still has 5 after CreateVersion. The interface sits in System.Runtime.Serialization, where the DataContract attributes come from, so it needs no new dependency.

It has to be on all five types, because the serializer attaches unknown content to the object whose element directly contains it. Support on ConfigFileRoot alone would keep a new sibling of Data but still lose a new element inside a record, an ImportInfo or an UploadRequest. UploadRequest is the type most likely to grow, since it already runs to Order = 11, but leaving out any level would make the guarantee hard to state.

I consider a common base class holding the property, which would avoid repeating it. In a data contract hierarchy the base type has to be a contract too, and its members are ordered ahead of the derived ones. An empty base contract would probably leave the file unchanged, but it puts one more type into the definition of a stored format just to save a single property per class. Repeating the property keeps each contract self-contained, and lets its comment say what the retained data belongs to.

The property is public and carries no DataMember attribute. In a type marked DataContract only attributed members are serialized, so ExtensionData never shows up in the file as an element of its own. A plain public property is also the usual form for this interface. Callers that build these objects with initializers or set properties one by one keep compiling, because nothing they use is renamed and no constructor changes.

Lifetime follows the object graph, and I think that is the right rule. When a caller sets ImportInfo or UploadRequest to null, the unknown elements beneath it go with it, so clearing a request still removes it completely thanks to EmitDefaultValue = false. When a caller puts a fresh UploadRequest in place of an old one, the old extras are dropped, which is correct because they described a different submission. Only objects that are loaded, modified and saved keep their extras.

The second half of the problem is what happens when something is absent rather than extra. The ConfigFileData constructor creates an empty ExclusiveInfo, and its comment limits that promise to in-memory records. The serializer does not run constructors on DataContract types, so a record on disk without that element, or with it marked nil, loads with ExclusiveInfo set to null. The existing lookup evaluates t.ExclusiveInfo.Exclusivekey for the records through SingleOrDefault, and so it throws on such a record.

Consider a file with two records, where the first has no ExclusiveInfo and the second has the key A002. Looking for A002 today ends in a NullReferenceException at the first record. Swapping the two does not help, because SingleOrDefault keeps going after a match to check that there is no second one. Once the loaded record is completed, the first has an ExclusiveInfo whose Exclusivekey is null, it does not equal A002, and the lookup returns the second record.

For this I use an OnDeserialized callback rather than OnDeserializing. A default set before the members are read would cover an absent element, but a nil element would then overwrite it with null. Running afterwards and testing for null handles both. ConfigFileRoot gets the same treatment, since a Data element that is present but nil satisfies IsRequired and still leaves the list null. A file with no Data element at all must keep failing to load, and it does, because IsRequired is untouched.

I do not fill in a key from ServiceContractId, tempting as that is. The missing key may mean the record was never properly claimed, and inventing one would make it match lookups it does not match now. Leaving the key null and GenerationDateTime at its default gives exactly what the constructor gives. The visible consequence is that a completed record is saved with an ExclusiveInfo element holding those empty values instead of a nil one, and a nil Data list is saved as an empty list. Files with complete records and only known elements come out as before.

One limit is worth keeping in mind. The serializer expects members in their declared order, so a known element that appears too late counts as unknown and would now be retained as extra data rather than dropped. The client writes in Order, so this needs a hand-edited file or a version that inserts a member in the middle. The header comment should therefore say that new members go after the existing ones and are not required. It also still has to be checked that the code creating the serializer leaves ignoreExtensionDataObject at false, its default, because setting it to true would switch the retention off.

Tests should round-trip a document with one unknown element at each of the five levels and find every one again after saving, including after ProcessingState has been modified. They should confirm that setting UploadRequest to null removes the element together with its extras, and that a document with only known elements saves with the same content. For absent data, they should load a record with ExclusiveInfo missing and another with it nil, expecting an empty object each time, load a nil Data as an empty list, and check that a document without Data still throws.

@@ -7,6 +7,16 @@
  * leaves a null value out of the XML entirely, which is how clearing an import or upload request
  * takes effect on disk. Data is IsRequired, so a file without it fails to load and ConfigFileInfo
  * falls back to an empty list.
+ *
+ * The file may have been written by another version of the client. Every contract therefore
+ * implements IExtensibleDataObject: elements that this version does not define are kept in
+ * ExtensionData while the file is in memory and are written back on the next save. They live and die
+ * with the object that holds them, so clearing an ImportInfo or UploadRequest clears its unknown
+ * elements too. The serializer does not run constructors, so ConfigFileData and ConfigFileRoot
+ * complete themselves after loading and have the same starting shape as new objects.
+ *
+ * When the layout grows, give a new member the highest Order of its class and leave IsRequired false.
+ * An element that comes earlier than its Order allows is not recognised by the serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +31,7 @@
     /// 委譲に対しての排他情報
     /// </summary>
     [DataContract(Namespace = "")]
-    public class ExclusiveInfo
+    public class ExclusiveInfo : IExtensibleDataObject
     {
         /// <summary>
         /// 排他キー/サービス契約ID
@@ -34,6 +44,16 @@
         /// </summary>
         [DataMember(Name = "GenerationDateTime", Order = 1)]
         public System.DateTime GenerationDateTime { get; set; }
+
+        /// <summary>
+        /// 未知要素の保持領域
+        /// </summary>
+        /// <remarks>
+        /// Elements under ExclusiveInfo that this version does not define. The serializer fills it on
+        /// load and writes it back on save. It is not a DataMember, so it never appears in the file
+        /// under its own name.
+        /// </remarks>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     /// <summary>
@@ -44,7 +64,7 @@
     /// 取込進捗状態及び取込エラーコードをファイル状態管理フォルダで持つ情報に変更
     /// </remarks>
     [DataContract(Namespace = "")]
-    public class ImportInfo
+    public class ImportInfo : IExtensibleDataObject
     {
         /// <summary>
         /// 取込処理要求日時
@@ -63,6 +83,15 @@
         /// </summary>
         [DataMember(Name = "ProcessingState", Order = 2)]
         public int ProcessingState { get; set; }
+
+        /// <summary>
+        /// 未知要素の保持領域
+        /// </summary>
+        /// <remarks>
+        /// Elements under ImportInfo that this version does not define. They describe this import
+        /// only: setting ConfigFileData.ImportInfo to null or to a new object drops them as well.
+        /// </remarks>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     /// <summary>
@@ -73,7 +102,7 @@
     /// 提出エラー回数を提出リトライ回数に変更
     /// </remarks>
     [DataContract(Namespace = "")]
-    public class UploadRequest
+    public class UploadRequest : IExtensibleDataObject
     {
         /// <summary>
         /// 提出要求日時
@@ -146,6 +175,16 @@
         /// </summary>
         [DataMember(Name = "CreateVersion", IsRequired = false, Order = 11)]
         public string CreateVersion { get; set; }
+
+        /// <summary>
+        /// 未知要素の保持領域
+        /// </summary>
+        /// <remarks>
+        /// Elements under UploadRequest that this version does not define. They survive updates of
+        /// the state, retry count and error content of a loaded request. A request that is built
+        /// anew starts without them, because they described the earlier submission.
+        /// </remarks>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     /// <summary>
@@ -155,12 +194,13 @@
     [KnownType(typeof(ExclusiveInfo))]
     [KnownType(typeof(ImportInfo))]
     [KnownType(typeof(UploadRequest))]
-    public class ConfigFileData
+    public class ConfigFileData : IExtensibleDataObject
     {
         /// <summary>
         /// New records always start with an empty ExclusiveInfo, so lookups that read
-        /// ExclusiveInfo.Exclusivekey find an object on in-memory records; the key and generation
-        /// time still have to be set by the caller.
+        /// ExclusiveInfo.Exclusivekey find an object; the key and generation time still have to be
+        /// set by the caller. The serializer does not run this constructor, so records read from
+        /// a file get the same guarantee from CompleteAfterLoad.
         /// </summary>
         public ConfigFileData()
         {
@@ -197,6 +237,32 @@
         [DataMember(Order = 4, Name = "UploadRequest", EmitDefaultValue = false)]
         public UploadRequest UploadRequest { get; set; }
 
+        /// <summary>
+        /// 未知要素の保持領域
+        /// </summary>
+        /// <remarks>
+        /// Elements directly under the record that this version does not define. Those inside
+        /// ExclusiveInfo, ImportInfo and UploadRequest are kept by the respective object.
+        /// </remarks>
+        public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// 読込後の補完
+        /// </summary>
+        /// <remarks>
+        /// Runs after all members have been read, so it covers an ExclusiveInfo element that is
+        /// absent as well as one that is nil. The key stays null and is not derived from
+        /// ServiceContractId: such a record must not start to match lookups by key.
+        /// </remarks>
+        [OnDeserialized]
+        private void CompleteAfterLoad(StreamingContext context)
+        {
+            if (this.ExclusiveInfo == null)
+            {
+                this.ExclusiveInfo = new ExclusiveInfo();
+            }
+        }
+
     }
 
     /// <summary>
@@ -204,7 +270,7 @@
     /// </summary>
     [DataContract(Namespace = "", Name = "Root")]
     [KnownType(typeof(List<ConfigFileData>))]
-    public class ConfigFileRoot
+    public class ConfigFileRoot : IExtensibleDataObject
     {
         public ConfigFileRoot()
         {
@@ -218,6 +284,31 @@
         /// </summary>
         [DataMember(Order = 0, Name = "Data", IsRequired = true)]
         public List<ConfigFileData> ConfigFileData { get; set; }
+
+        /// <summary>
+        /// 未知要素の保持領域
+        /// </summary>
+        /// <remarks>
+        /// Elements beside Data that this version does not define. They belong to the file as a
+        /// whole and stay even when every record is removed from the list.
+        /// </remarks>
+        public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// 読込後の補完
+        /// </summary>
+        /// <remarks>
+        /// A nil Data element satisfies IsRequired but leaves the list null; it is treated as an
+        /// empty list. A file without any Data element still fails to load and never gets here.
+        /// </remarks>
+        [OnDeserialized]
+        private void CompleteAfterLoad(StreamingContext context)
+        {
+            if (this.ConfigFileData == null)
+            {
+                this.ConfigFileData = new List<ConfigFileData>();
+            }
+        }
     }
     #endregion
 }
